On the action page where an alarm or macro is picked, the lookup shows no way back to "nothing selected". Emptying it already stores ID 0, but the page offers no control for doing so. If the stored ID matches no existing alarm or macro, the lookup is blank while the action keeps the dead ID, and the user cannot drop it.

Add a clear button beside the drop-down, with a tooltip naming the alarm or macro, and let the Delete key do the same while the list is closed. Both should work only when the action holds an ID, including one that no longer resolves.

The lookup's change handler already knows what an empty selection means: when cboMacros.EditValue is null it calls SetMacroID(0), and otherwise it stores the ID of the chosen IMacro. So "no alarm" and "no macro" are valid states of the action item. What is missing is a visible way to reach them. The editor gets exactly one button, whose kind comes from the resources and is presumably the drop-down arrow, and the list behind it probably holds only real entities.

The editor library may have a built-in key gesture that nulls the value, but nothing on the page hints at it, and I don't want to lean on it. It would also miss the more awkward case, which is an item whose stored ID no longer resolves to anything.

That case comes from LoadPageData. It sets EditValue to whatever Find returns for the stored AlarmID, and I infer that Find gives null when there is no match. On a freshly built page EditValue is already null, so assigning null again changes nothing and raises no change event. The lookup looks empty while the item still carries the old number, and the two disagree without any sign to the user.

This decides how the clear action has to work. If it only set EditValue to null and trusted the handler, it would do nothing in precisely the case where it is most needed. ClearMacro therefore empties the lookup, then calls SetMacroID(0) itself and refreshes the button. When an entity was selected, the handler has already stored 0 by then, and storing it a second time is harmless.

The same thought settles when the button is enabled. Testing EditValue for null would grey it out for a dangling ID. Instead HasMacroID looks at the item, reading AlarmID or MacroID through the same behavior-type switch that SetMacroID uses. Any other behavior type answers false, since this page has no ID to clear for it.

Take an alarm action with AlarmID 12 where alarm 12 exists. Today the page selects it, and the user can swap it for another entry but sees nothing that removes it. With the new lines the load leaves the clear button enabled, because 12 is not 0. A click sets EditValue to null, AlarmID becomes 0 and the button goes grey.

Now take the same action with AlarmID 12 where that alarm is gone. Today the lookup is blank and AlarmID stays 12. With the new lines AlarmID is still 12 after loading, so merely opening the page does not rewrite the item, but the button is enabled. Clicking it raises no change event, and the direct SetMacroID(0) brings the ID to 0. I considered zeroing such IDs on load, but that would alter data without the user asking.

An "(none)" row at the top of the list is the obvious alternative. It would need a fake IMacro with an ID of 0, and it would have to survive every rebuild and sort of the list. A second EditorButton on the existing editor leaves the list alone and needs no layout work. The cost is a little less room for the name, which I accept.

Order matters among the buttons. As far as I know the popup opens from the editor's action button, which is the first one by default, so btnClear goes after the existing button. The ButtonClick event fires for every button on the editor, so the handler compares e.Button with btnClear and ignores the rest. Otherwise opening the list would wipe the selection.

For the keyboard I take plain Delete only, by comparing KeyData with Keys.Delete, so combinations with Ctrl or Shift keep whatever meaning the editor gives them. The key is ignored while the popup is open, because the user is then browsing entries. It also respects btnClear.Enabled, so key and button can never disagree, and the key event is marked handled only when something is really cleared.

The button starts disabled in InitializeComponent, before any action type is known, which also keeps the Delete key from reaching the behavior-type switch too early. LoadPageData refreshes it once at the end, since a dangling ID raises no event to do it, and the change handler refreshes it after every pick. The tooltip is set next to the label text, in the same plain English as "Alarm" and "Macro". The page is created elsewhere with a parameterless constructor, and that call keeps working as it is.

A test should load an alarm action and a macro action with a resolvable ID, clear each, and check that the matching ID is 0 and the button is disabled. It should repeat this with an ID that resolves to nothing, checking that loading alone keeps the number. Picking an entry after a clear should store its ID and enable the button again. Delete should be tried with the popup open and closed, and pressing the drop-down button must leave the ID untouched.

@@ -38,6 +38,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.LookUpEdit cboMacros;
 		private DevExpress.XtraEditors.LabelControl lblName;
+		/// <summary>
+		/// Enabled only while the action item holds an alarm or macro ID, even one that no longer
+		/// resolves to an entity.
+		/// </summary>
+		private DevExpress.XtraEditors.Controls.EditorButton btnClear;
 
 		#region Constructors
 		public PageActionMacros()
@@ -83,6 +88,36 @@
 			{
 				SetMacroID(((IMacro)cboMacros.EditValue).ID);
 			}
+
+			UpdateClearButton();
+		}
+
+		private void cboMacros_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The drop-down button raises this event too.
+			if (ControlDisposing || e.Button != btnClear)
+			{
+				return;
+			}
+
+			ClearMacro();
+		}
+
+		private void cboMacros_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (ControlDisposing || e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+
+			// With the list open the user is still browsing entries, so Delete is left alone.
+			if (cboMacros.IsPopupOpen || !btnClear.Enabled)
+			{
+				return;
+			}
+
+			ClearMacro();
+			e.Handled = true;
 		}
 
 		void Alarms_DataChanged(object sender, Type entityType, EntityListChangedEventArgs e)
@@ -209,12 +244,18 @@
 					cboMacros.EditValue = DataModel.Alarms.Find(EntityField.Alarm_AlarmID, selectedActionItem.AlarmID);
 					// For example, ActionAlarm gives the label "Alarm : ".
 					lblName.Text = string.Format("{0} : ", "Alarm");
+					btnClear.ToolTip = "Clear the selected alarm";
 					break;
 				case ActionBehaviorType.ActionMacro:
 					cboMacros.EditValue = DataModel.Macros.Find(EntityField.Macro_MacroID, selectedActionItem.MacroID);
 					lblName.Text = string.Format("{0} : ", "Macro");
-					break;
-			}
+					btnClear.ToolTip = "Clear the selected macro";
+					break;
+			}
+
+			// An ID that matches no entity leaves the lookup empty without a change event, so the
+			// button is brought up to date here as well.
+			UpdateClearButton();
 		}
 
 		private void SetMacroID(int id)
@@ -228,6 +269,36 @@
 					selectedActionItem.MacroID = id;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Looks at the ID stored in the item, not at the lookup, which is also empty when the ID
+		/// matches no entity.
+		/// </summary>
+		private bool HasMacroID()
+		{
+			switch (selectedActionType.ActionBehaviorType)
+			{
+				case ActionBehaviorType.ActionAlarm:
+					return selectedActionItem.AlarmID != 0;
+				case ActionBehaviorType.ActionMacro:
+					return selectedActionItem.MacroID != 0;
+				default:
+					return false;
+			}
+		}
+
+		private void ClearMacro()
+		{
+			cboMacros.EditValue = null;
+			// A lookup that was already empty raises no change event, so the ID is reset directly.
+			SetMacroID(0);
+			UpdateClearButton();
+		}
+
+		private void UpdateClearButton()
+		{
+			btnClear.Enabled = HasMacroID();
 		}
 
 		#region IConfigActionPage Members
@@ -293,8 +364,11 @@
 			this.cboMacros.Properties.AppearanceReadOnly.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.cboMacros.Properties.AppearanceReadOnly.Options.UseFont = true;
 			this.cboMacros.Properties.AutoHeight = ((bool)(resources.GetObject("cboMacros.Properties.AutoHeight")));
+			this.btnClear = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+			this.btnClear.Enabled = false;
 			this.cboMacros.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-				new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cboMacros.Properties.Buttons"))))});
+				new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cboMacros.Properties.Buttons")))),
+				this.btnClear});
 			this.cboMacros.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
 				new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Name", 40),
 				new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description", "Description", 60)});
@@ -311,6 +385,8 @@
 			this.cboMacros.Properties.NullText = resources.GetString("cboMacros.Properties.NullText");
 			this.cboMacros.Properties.PopupWidth = 400;
 			this.cboMacros.EditValueChanged += new System.EventHandler(this.cboMacros_EditValueChanged);
+			this.cboMacros.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cboMacros_ButtonClick);
+			this.cboMacros.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboMacros_KeyDown);
 			// 
 			// lblName
 			//
